The death dialog ignores menu select for the whole respawn countdown. A player who presses it early gets no response, and must press again once the prompt appears, even though they have already said they want to go back in.

An early press should count. The dialog text should show straight away that it was accepted, the countdown should still run its full length, and the dialog should then close by itself without asking for another press. Players who press nothing during the countdown should see the same texts and the same prompt as today.

Input handling is gated on `_show`. While it is false, `HandleInput` returns before it reaches `IsMenuSelect`, so a press made during the countdown is neither acted on nor remembered. `_show` only turns true when `_delay` drops below zero, and from there the screen waits for a fresh press. With a 7000 ms delay that is a long stretch in which the one control this dialog has does nothing and gives no sign of it.

The gate mixes two questions: whether the player has asked to continue, and whether the countdown allows it yet. I want to separate them. A `_confirmed` field records the request, and the screen closes when both `_show` and `_confirmed` hold. The simpler idea of letting an early press close the dialog at once would remove the respawn delay altogether, which is a gameplay change nobody is asking for. The countdown therefore keeps its length, and only the need for a second press goes away.

The closing stays in `HandleInput` and does not move to `Update`, although `Update` is where the countdown ends. `HandleInput` already owns `GameWorld.ResetRespawn()` and `ExitScreen()`, along with the requirement that `TransitionPosition` is 0. If another screen covers this one at the moment the countdown ends, the screen manager probably withholds input from the dialog, and a remembered press then waits until the dialog is active again. That seems better than closing it from underneath.

Remembering the press brings one new risk. Today each close needs its own press, whereas a flag that stays set could satisfy the condition again if `HandleInput` ran once more before the transition began. I clear `_confirmed` as the screen closes, so one press leads to one close. The transition check also stays on the press itself, so a key hit while the dialog is still fading in is not taken as a confirmation, just as it would not close the screen today.

The player also needs to see that the press registered. The text is currently written inside `Update`, and only when the second changes or the countdown ends, so relying on that could leave the old label up for most of a second. I gather the wording and the centering into one `WriteMessage` method, which `Update` calls under the same `changed` condition and `HandleInput` calls on an early press. Recentering matters there because the confirmed label is longer. At 21 characters, "Ready to respawn in 7" still fits the builder's initial capacity of 30.

Take a press when `_lastSecond` is 4. Under the present lines the label reads "Respawn in 5", the press is dropped, and the dialog later stops at "Press ENTER to respawn". Under the new lines the label becomes "Ready to respawn in 5" immediately and "Ready to respawn in 4" when the second changes. Once `_delay` goes negative the text becomes "Respawning", and the next `HandleInput` call closes the screen with no further key. "Respawning" matters because the dialog fades out afterwards, and a prompt for a key that is no longer needed would be misleading.

With no early press, the same state gives "Respawn in 5" and then "Press ENTER to respawn", as now. A press made after the prompt sets `_confirmed` and closes the screen within the same call, so I skip rewriting the label there and the prompt text stays up while the dialog goes away. The game world opens this screen with a parameterless constructor, and a gameplay test closes it by calling `ExitScreen()` directly; neither depends on the new field.

A test should pin down four things: an early press does not close the dialog before the countdown ends, it does close it afterwards with no second press, no press at all leaves it open at the prompt, and a press at the prompt still closes it. Pressing twice during the countdown is worth including too, since the second press must neither cancel the first nor shorten the wait.

@@ -3,7 +3,8 @@
  * a 7000 ms delay and rewrites the message only when the whole second changes, recentering it each
  * time. When the delay turns negative it switches to the prompt and sets _show. HandleInput
  * respawns the player while TransitionPosition is 0 and hit points are at or below zero. Once
- * _show is set, a menu select resets the world's respawn state and closes the screen.
+ * _show is set, a menu select resets the world's respawn state and closes the screen. A menu
+ * select made during the countdown is remembered, so the screen then closes without the wait.
  */
 using System;
 using System.Text;
@@ -23,6 +24,10 @@
         private readonly StringBuilder _message = new StringBuilder(30);
 
         private bool _show;
+        /// <summary>
+        /// Set by a menu select, also during the countdown. The screen closes once _show is set too.
+        /// </summary>
+        private bool _confirmed;
         private Vector2 _messagePosition;
         private int _lastSecond;
         /// <summary>
@@ -49,18 +54,39 @@
                 Player.PlayerOne.Respawn(gameTime);
             }
 
-            // Until the countdown ends, input cannot close the screen.
-            if (!_show)
+            PlayerIndex playerIndex;
+            if (!_confirmed && input.IsMenuSelect(ControllingPlayer, out playerIndex) && TransitionPosition == 0)
             {
-                return;
+                _confirmed = true;
+                // Acknowledge an early press at once instead of at the next whole second.
+                if (!_show)
+                    WriteMessage();
             }
 
-            PlayerIndex playerIndex;
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex) && TransitionPosition == 0)
+            // Until the countdown ends, input cannot close the screen.
+            if (_show && _confirmed && TransitionPosition == 0)
             {
+                // One press closes the screen only once.
+                _confirmed = false;
                 GameWorld.ResetRespawn();
                 ExitScreen();
             }
+        }
+
+        private void WriteMessage()
+        {
+            if (_show)
+            {
+                _message.Set(_confirmed ? "Respawning" : "Press ENTER to respawn");
+            }
+            else
+            {
+                _message.Set(_confirmed ? "Ready to respawn in " : "Respawn in ");
+                _message.AppendNumber(_lastSecond + 1);
+            }
+
+            // The message length varies, so every new text is centered again.
+            _messagePosition = new Vector2(CenterHorizontal(_message), CenterVertical(_message));
         }
 
         protected override void Update(GameTime gameTime)
@@ -77,24 +103,20 @@
             if (_lastSecond != second)
             {
                 _lastSecond = second;
-                _message.Set("Respawn in ");
-                _message.AppendNumber(_lastSecond + 1);
                 changed = true;
             }
 
-            // Once _show is set, Update returns early on every later frame, so this prompt is
+            // Once _show is set, Update returns early on every later frame, so the final text is
             // written only once.
             if (_delay < 0)
             {
-                _message.Set("Press ENTER to respawn");
                 _show = true;
                 changed = true;
             }
 
-            // Centering is recomputed only when the text changed, since the message length varies.
             if (changed)
             {
-                _messagePosition = new Vector2(CenterHorizontal(_message), CenterVertical(_message));
+                WriteMessage();
             }            
         }
 
